StripNulls promises to clear null values recursively, but it only looks inside nested values typed exactly as Dictionary<string, object> or List<object>. A Dictionary<string, string> or List<string> stored as a value keeps its nulls, so the result depends on how the caller declared the collection. Nested dictionaries and lists of other types should be stripped in place as well. Collections that cannot shrink, such as arrays or read-only wrappers, must not cause a failure: they keep their own nulls, while removable nulls deeper inside them still go. List<object> values should be handled as they are today.

StripNulls removes the null entries of the dictionary it is called on, then walks the remaining values and switches on their type. Only two cases exist, Dictionary<string, object> and List<object>, and the comment above the loop admits that other collection types keep their nulls. Generic classes in C# are invariant, so a Dictionary<string, string> does not match the first case and a List<string> does not match the second. Both fall through the switch untouched.

Take a dictionary with "tags" holding a Dictionary<string, string> of "env" = "prod" and "host" = null, and "ids" holding a List<string> of "a", null, "b". Today neither value matches a case, so "host" is still there afterwards and "ids" still has three items. With the wider matching, "tags" ends up with only "env" and "ids" becomes "a", "b". Had the caller declared "tags" as Dictionary<string, object>, the null would already go today, and that inconsistency is what I want to remove.

The non-generic IDictionary and IList interfaces are the natural hook, because the standard generic dictionary and list classes implement them whatever their type arguments are. Adding a case per concrete type would never be complete, and matching open generic types through reflection is heavier for no gain. A type that implements only the generic interfaces, or a set such as HashSet<string>, still passes through unchanged; I accept that limit and have the remarks name the two interfaces that count.

The existing two cases stay first, and their order matters: Dictionary<string, object> is also an IDictionary and List<object> is also an IList, so the general cases have to come after them. Keeping the List<object> case means its items are still handled by the StripNulls method for lists that is called there now. That method probably recurses into the same two types only, so a Dictionary<string, string> sitting inside a List<object> may still keep its nulls. That has to be checked separately, and I would rather leave it alone than bypass the method with a second implementation.

The recursion needs to start from several kinds of source: the values of the top dictionary, the values of some other dictionary, and the items of some other list. All three are plain enumerables, so I turn the existing loop into a private StripNestedNulls that takes an IEnumerable, and StripNulls calls it with dictionary.Values. The switch keeps its shape, and each new case first removes the collection's own nulls and then passes its contents back to the same method.

Removal must not throw where the old code quietly did nothing. A ReadOnlyCollection<string> is an IList, and so is every array, yet RemoveAt fails on both. I therefore check IsReadOnly and IsFixedSize before removing anything, for dictionaries and lists alike, and still descend afterwards. An array of Dictionary<string, object> whose first element has "x" = null and whose second element is null keeps its length of two; the first element becomes empty and the second stays null. Today that array is not entered at all.

I considered replacing an array with a shorter one under its key. That would swap the object behind the caller's reference, and it would mean assigning into the dictionary during the walk over its values. Clearing slots silently also changes positions that may carry meaning in an array. Leaving the slots alone is the smaller promise, and the remarks on StripNulls say so, along with the fact that nested collections are changed in place.

Two mechanical details need care. Null keys are collected into a list before Remove is called, since removing during enumeration can throw, and list items are visited from the last index down so that a removal does not shift anything still to be checked. Descending uses foreach rather than an index, which also keeps multidimensional arrays from failing. The cost is that a large byte array held as a value is now enumerated element by element, which I find acceptable. A collection that contains itself would recurse without end, as a self-containing Dictionary<string, object> already does.

Tests should pin the "tags" and "ids" example, including that the nested instances are the same objects afterwards. They should also cover a null in a List<int?>, two adjacent nulls in a List<string>, a read-only list and a read-only dictionary with nulls that survive without an exception, and the array of dictionaries above. One case with a Dictionary<string, object> nested inside a Dictionary<int, Dictionary<string, object>> would show that the recursion moves between the old and the new cases.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +48,10 @@
         /// Recursively removes all keys with a null value from the dictionary, including nested arrays and dictionaries.
         /// </summary>
         /// <param name="dictionary">The dictionary to strip null values from.</param>
+        /// <remarks>
+        /// Nested values are recognised through IDictionary and IList and are changed in place. Read-only and
+        /// fixed-size ones, such as arrays, keep their own nulls, but the collections inside them are still stripped.
+        /// </remarks>
         public static void StripNulls(this Dictionary<string, object> dictionary)
         {
             // Keys are collected first because removing entries while enumerating the dictionary
@@ -57,9 +62,13 @@
                 dictionary.Remove(key);
             }
 
-            // Only Dictionary<string, object> and List<object> are recursed into; other collection
-            // types keep their nulls.
-            foreach (var value in dictionary.Values)
+            StripNestedNulls(dictionary.Values);
+        }
+
+        private static void StripNestedNulls(IEnumerable values)
+        {
+            // The two specific types come first because they also match the general interfaces.
+            foreach (var value in values)
             {
                 switch (value)
                 {
@@ -69,6 +78,46 @@
                     case List<object> array:
                         array.StripNulls();
                         break;
+                    case IDictionary otherDictionary:
+                        RemoveNullEntries(otherDictionary);
+                        StripNestedNulls(otherDictionary.Values);
+                        break;
+                    case IList otherList:
+                        RemoveNullItems(otherList);
+                        StripNestedNulls(otherList);
+                        break;
+                }
+            }
+        }
+
+        private static void RemoveNullEntries(IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+            {
+                return;
+            }
+
+            var keysToRemove = dictionary.Keys.Cast<object>().Where(key => dictionary[key] == null).ToList();
+            foreach (var key in keysToRemove)
+            {
+                dictionary.Remove(key);
+            }
+        }
+
+        private static void RemoveNullItems(IList list)
+        {
+            // Arrays report a fixed size, so their null slots stay.
+            if (list.IsReadOnly || list.IsFixedSize)
+            {
+                return;
+            }
+
+            // Walks backwards so that a removal does not shift the items still to be checked.
+            for (var index = list.Count - 1; index >= 0; index--)
+            {
+                if (list[index] == null)
+                {
+                    list.RemoveAt(index);
                 }
             }
         }
